Several quantities in PowerTypes cannot be told apart by their label. VL2E_1 and VL3E_1 both read "XXXXX", their Actual_ counterparts both read "Actual: XXXXX", and their Current_ counterparts both read "Current: XXXXXX". ResistancePower has no label at all. Anyone picking or reading a channel by its text cannot know which one it is.

Each of these should have a readable label that follows its neighbours, so VL2E_1 reads "V L2(1)-E", its counterparts carry the same text after their prefix, and ResistancePower reads "Resistance Power". The three voltage sets should not be able to drift apart again. All other labels, member names and numeric values stay as they are.

The label of a PowerTypes member is the text in its EnumDescription attribute, and that text is all a person sees when the program shows a quantity by description. In the second voltage set only VL1E_1 has a useful one, "V L1(1)-E". VL2E_1 and VL3E_1 both carry "XXXXX", which names no phase and is the same for both.

The same fault appears twice more. Actual_VL2E_1 and Actual_VL3E_1 both say "Actual: XXXXX", while Current_VL2E_1 and Current_VL3E_1 both say "Current: XXXXXX", with one more X than the others. That extra letter tells me something about the cause: the prefixed labels are typed out separately from the base labels, so nothing keeps them in step. The comment over the Actual_ group says its members reuse the base voltage labels, but in the code they only repeat them by hand.

The right text is not in doubt. The unsuffixed voltages run "V L1-E", "V L2-E", "V L3-E", and VL1E_1 puts "(1)" after the phase. The currents do the same in full, from "I L1(1)" to "I L3(1)". So VL2E_1 should read "V L2(1)-E" and VL3E_1 should read "V L3(1)-E", and the prefixed members take those same texts after "Actual: " or "Current: ".

ResistancePower is the other gap. It is the last member, with value 130, and its own comment says it is the only one without an EnumDescription. What the description helper returns for a member without the attribute still has to be checked; it is probably either the bare identifier or something empty. Either way the enum should supply the text itself, and "Resistance Power" with a space is the plain reading of the name.

The smallest repair would be to retype six strings and add one attribute. That cures the symptom and leaves the cause, because the voltage labels would still be written out three times and the current labels twice. I prefer to write each base label once and let the prefixed members build theirs from it. Attribute arguments must be compile-time constants in C#, but a concatenation of const strings is one, so this works without any change to the attribute or to whatever reads it.

So I want a small internal static class beside the enum, PowerTypeLabels, holding the two prefixes and the twelve base labels for voltages and currents. VL2E_1 takes PowerTypeLabels.VL2E_1, and Actual_VL2E_1 takes PowerTypeLabels.ActualPrefix + PowerTypeLabels.VL2E_1. The constants bear the names of the members they label, which makes a mismatch easy to spot when reading. I always qualify them with the class name, so a constant called VL1E is never confused with the enum member VL1E.

Another route would be to have the description helper compose the prefixed labels at run time from the base member. I reject it: it would move knowledge about these particular members into general code, and it would need a rule linking Actual_VL1E to VL1E by name. Keeping the composition in the attribute leaves each label visible where its member is declared.

I also keep the constants to labels that are really shared. ResistancePower has nothing derived from it, so its text stays a literal in the attribute. Lifting every label in the enum into the class would double the places to look and prevent no further mistake.

Take VL3E_1 as an example. Under the present lines its description text is "XXXXX", exactly what VL2E_1 gives, so the two are indistinguishable. Under the new lines it is "V L3(1)-E" and VL2E_1 is "V L2(1)-E". Current_VL3E_1 goes from "Current: XXXXXX" to "Current: V L3(1)-E", which is the prefix "Current: " followed by precisely the text of VL3E_1.

For a member that is already right, nothing should move. Actual_IL2_1 reads "Actual: I L2(1)" today, and the composed constant is "Actual: " plus "I L2(1)", the same string. The spacing matters here: the blank after the colon belongs to the prefix constant, and none of the base labels starts with one. The channel-name code already puts "Actual: " before the description of VL1E and of IL3_1, and both of those descriptions keep their text, so the names it builds for them come out as before.

The numbers matter even more than the labels. The members have no explicit values, and callers cast them to int to pick a table row, for instance with IL3_1. I therefore add no member, remove none and reorder none; only attributes change, and in some cases the attribute moves onto its own line above the member. VL1E remains 0 and ResistancePower remains 130.

What a caller does notice is seven descriptions: the six voltage ones and the one for ResistancePower. If some saved setup or report stores the description text rather than the number, an old "XXXXX" no longer matches anything. I consider that acceptable, since that text was shared by two members and could not have selected one of them reliably, but it should be checked whether any such lookup exists.

Two comments become false and need mending. The opening one says that all but the last quantity are labelled, and the one on ResistancePower says it lacks the attribute. The remark on the second voltage set mentions only the _1 suffix, and I extend it to say that the labels show this as (1). The Actual_ comment about reusing the base labels can stay word for word, because it finally describes what the code does.

A test should read the EnumDescription of every PowerTypes member by reflection and assert that each has one and that the texts are not empty. It should pin the six corrected voltage labels and "Resistance Power" literally, and check that each Actual_ and Current_ label equals its prefix plus the label of the base member. An assertion that (int)PowerTypes.IL3_1 is 19 and (int)PowerTypes.ResistancePower is 130 guards the row numbers.

@@ -1,5 +1,5 @@
 /*
- * Names 131 quantities, all but the last labelled through an EnumDescription text. Members carry
+ * Names 131 quantities, each of them labelled through an EnumDescription text. Members carry
  * no explicit values, so the compiler numbers them from 0 in declaration order: VL1E is 0, Bin1 is
  * 71, Calculated_20 is 100 and ResistancePower is 130. Inserting or moving a member shifts every
  * later number, so code that stores or compares these numbers would have to move with them.
@@ -13,16 +13,17 @@
         /// <summary>
         /// Voltage labels for L1, L2 and L3 to earth, values 0 to 2.
         /// </summary>
-        [EnumDescription("V L1-E")] VL1E,
-        [EnumDescription("V L2-E")] VL2E,
-        [EnumDescription("V L3-E")] VL3E,
-
-        /// <summary>
-        /// A second voltage set, values 3 to 5, told apart by the _1 suffix.
-        /// </summary>
-        [EnumDescription("V L1(1)-E")] VL1E_1,
-        [EnumDescription("XXXXX")] VL2E_1,
-        [EnumDescription("XXXXX")] VL3E_1,
+        [EnumDescription(PowerTypeLabels.VL1E)] VL1E,
+        [EnumDescription(PowerTypeLabels.VL2E)] VL2E,
+        [EnumDescription(PowerTypeLabels.VL3E)] VL3E,
+
+        /// <summary>
+        /// A second voltage set, values 3 to 5, told apart by the _1 suffix, which the labels show
+        /// as (1) after the phase.
+        /// </summary>
+        [EnumDescription(PowerTypeLabels.VL1E_1)] VL1E_1,
+        [EnumDescription(PowerTypeLabels.VL2E_1)] VL2E_1,
+        [EnumDescription(PowerTypeLabels.VL3E_1)] VL3E_1,
 
         [EnumDescription("VE")] VE,
         /// <summary>
@@ -44,13 +45,13 @@
         /// Current labels start at 14; IL1_1 to IL3_1 (17 to 19) parallel the _1 voltage set by
         /// name.
         /// </summary>
-        [EnumDescription("I L1")] IL1,
-        [EnumDescription("I L2")] IL2,
-        [EnumDescription("I L3")] IL3,
-
-        [EnumDescription("I L1(1)")] IL1_1,
-        [EnumDescription("I L2(1)")] IL2_1,
-        [EnumDescription("I L3(1)")] IL3_1,
+        [EnumDescription(PowerTypeLabels.IL1)] IL1,
+        [EnumDescription(PowerTypeLabels.IL2)] IL2,
+        [EnumDescription(PowerTypeLabels.IL3)] IL3,
+
+        [EnumDescription(PowerTypeLabels.IL1_1)] IL1_1,
+        [EnumDescription(PowerTypeLabels.IL2_1)] IL2_1,
+        [EnumDescription(PowerTypeLabels.IL3_1)] IL3_1,
 
         /// <summary>
         /// I2PerI1 is labelled as the ratio "I 2 / I 1" and has value 24.
@@ -115,38 +116,55 @@
         /// Actual_ members reuse the base voltage labels with the prefix "Actual: ", values 53 to
         /// 58.
         /// </summary>
-        [EnumDescription("Actual: V L1-E")] Actual_VL1E,
-        [EnumDescription("Actual: V L2-E")] Actual_VL2E,
-        [EnumDescription("Actual: V L3-E")] Actual_VL3E,
-
-        [EnumDescription("Actual: V L1(1)-E")] Actual_VL1E_1,
-        [EnumDescription("Actual: XXXXX")] Actual_VL2E_1,
-        [EnumDescription("Actual: XXXXX")] Actual_VL3E_1,
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.VL1E)]
+        Actual_VL1E,
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.VL2E)]
+        Actual_VL2E,
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.VL3E)]
+        Actual_VL3E,
+
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.VL1E_1)]
+        Actual_VL1E_1,
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.VL2E_1)]
+        Actual_VL2E_1,
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.VL3E_1)]
+        Actual_VL3E_1,
 
 
         /// <summary>
         /// Despite the Current_ prefix, these six members carry voltage labels prefixed "Current:
         /// ", values 59 to 64; the prefixed current quantities are the Actual_IL members below.
         /// </summary>
-        [EnumDescription("Current: V L1-E")] Current_VL1E,
-        [EnumDescription("Current: V L2-E")] Current_VL2E,
-        [EnumDescription("Current: V L3-E")] Current_VL3E,
-
-        [EnumDescription("Current: V L1(1)-E")]
+        [EnumDescription(PowerTypeLabels.CurrentPrefix + PowerTypeLabels.VL1E)]
+        Current_VL1E,
+        [EnumDescription(PowerTypeLabels.CurrentPrefix + PowerTypeLabels.VL2E)]
+        Current_VL2E,
+        [EnumDescription(PowerTypeLabels.CurrentPrefix + PowerTypeLabels.VL3E)]
+        Current_VL3E,
+
+        [EnumDescription(PowerTypeLabels.CurrentPrefix + PowerTypeLabels.VL1E_1)]
         Current_VL1E_1,
-        [EnumDescription("Current: XXXXXX")] Current_VL2E_1,
-        [EnumDescription("Current: XXXXXX")] Current_VL3E_1,
+        [EnumDescription(PowerTypeLabels.CurrentPrefix + PowerTypeLabels.VL2E_1)]
+        Current_VL2E_1,
+        [EnumDescription(PowerTypeLabels.CurrentPrefix + PowerTypeLabels.VL3E_1)]
+        Current_VL3E_1,
 
         /// <summary>
         /// Actual_IL1 to Actual_IL3_1 take 65 to 70.
         /// </summary>
-        [EnumDescription("Actual: I L1")] Actual_IL1,
-        [EnumDescription("Actual: I L2")] Actual_IL2,
-        [EnumDescription("Actual: I L3")] Actual_IL3,
-
-        [EnumDescription("Actual: I L1(1)")] Actual_IL1_1,
-        [EnumDescription("Actual: I L2(1)")] Actual_IL2_1,
-        [EnumDescription("Actual: I L3(1)")] Actual_IL3_1,
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.IL1)]
+        Actual_IL1,
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.IL2)]
+        Actual_IL2,
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.IL3)]
+        Actual_IL3,
+
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.IL1_1)]
+        Actual_IL1_1,
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.IL2_1)]
+        Actual_IL2_1,
+        [EnumDescription(PowerTypeLabels.ActualPrefix + PowerTypeLabels.IL3_1)]
+        Actual_IL3_1,
 
         /// <summary>
         /// Ten numbered Bin members, 71 to 80, whose label text equals the identifier.
@@ -250,9 +268,44 @@
         [EnumDescription("Energy from Pulse")] E_Pulse,
         [EnumDescription("Injected Energy")] E_Injected,
         /// <summary>
-        /// ResistancePower, value 130, is the only member here without an EnumDescription, so
-        /// reflection finds no label attribute on it.
-        /// </summary>
-        ResistancePower
+        /// ResistancePower is the last member, value 130.
+        /// </summary>
+        [EnumDescription("Resistance Power")] ResistancePower
+    }
+
+    /// <summary>
+    /// Label texts that several PowerTypes members share. Each constant has the name of the member
+    /// it labels; the Actual_ and Current_ members put a prefix before the same constant, so a
+    /// label is spelled only once.
+    /// </summary>
+    internal static class PowerTypeLabels
+    {
+        /// <summary>
+        /// Prefixes of the Actual_ and Current_ members, including the space after the colon.
+        /// </summary>
+        public const string ActualPrefix = "Actual: ";
+        public const string CurrentPrefix = "Current: ";
+
+        /// <summary>
+        /// Voltage labels, first set and then the _1 set.
+        /// </summary>
+        public const string VL1E = "V L1-E";
+        public const string VL2E = "V L2-E";
+        public const string VL3E = "V L3-E";
+
+        public const string VL1E_1 = "V L1(1)-E";
+        public const string VL2E_1 = "V L2(1)-E";
+        public const string VL3E_1 = "V L3(1)-E";
+
+        /// <summary>
+        /// Current labels, first set and then the _1 set.
+        /// </summary>
+        public const string IL1 = "I L1";
+        public const string IL2 = "I L2";
+        public const string IL3 = "I L3";
+
+        public const string IL1_1 = "I L1(1)";
+        public const string IL2_1 = "I L2(1)";
+        public const string IL3_1 = "I L3(1)";
     }
 }
